The helper that runs the data operation tool promises that a hung tool fails the test after 30 seconds, but it reads both output streams to the end before it waits, so a tool that never exits blocks the whole test run. Make that limit real: such a run should be stopped and fail with its command line and whatever output can be collected. A missing output file should likewise fail with what the tool printed, the append test should show which of its two runs went wrong, and no temporary file should outlive a failed test.

The comment in Run says the wait is capped at 30 seconds so that a hung tool fails the test instead of blocking it. The order of the calls defeats that. StandardOutput.ReadToEnd returns only once the other end of the pipe is closed, which for a single process normally means once it exits. WaitForExit(30000) therefore comes into play only after the tool has closed both streams, when there is hardly anything left to wait for.

Take a tool that starts, prints one line and then loops forever. Under the present lines the first ReadToEnd never returns, the assertion is never reached, and the test run stands still with no hint of which call caused it. With the limit applied first, WaitForExit returns false after 30000 milliseconds, the process is killed, and the assertion fails with the arguments and that one printed line.

The same statement has a second weakness: the streams are read one after the other. If the tool writes more to standard error than the pipe holds while standard output is still open, it blocks on that write, and the helper blocks on standard output waiting for it. Neither side can move. A usage text is probably far too short to trigger this, but a long stack trace from the runtime is a less comfortable case, and a trace is exactly what I would want to see.

Simply moving WaitForExit above the two reads would fix the first problem and make the second worse, because then nobody would drain either pipe while the tool runs. So both reads have to be under way before the wait begins. I start each on a background task ahead of the standard input write, keeping the plain ReadToEnd calls, and then the test thread only does waits that carry a limit. The event-based reading that Process offers would also work, but it delivers lines rather than the exact text and needs more code to put the two streams back together.

Killing needs a little care. The process can end between the expired wait and the Kill call, in which case Kill may throw InvalidOperationException; that is harmless and gets swallowed, much as the IOException around the input write already is. After the kill the pipes should close and the readers finish, but a child process that inherited them could keep them open. The wait for the readers therefore has the same limit, and if it runs out the message says the output is still open instead of touching Result, which would block again. In the worst case these two waits take a minute together. The input write itself stays unbounded, which matters little for the empty input that the file-based runs pass.

For a run that ends normally, nothing changes for the callers: Run still returns standard output followed by standard error as one string. It also still does not look at the exit code. I leave that alone, because I would have to check what the tool returns for each operation before asserting on it.

RunToFile has a related gap. It throws away the string that Run returns and goes straight to File.ReadAllText. If the tool rejects BASE64ENC for some reason and writes nothing, the test dies with a FileNotFoundException for a random temporary path, while the text explaining the refusal is lost. Checking that the file exists first, with the printed text in the message, puts the explanation into the failure. The read and the check belong in a try block whose finally deletes the file, so an exception on the way leaves nothing behind. File.Delete does not complain about a file that is absent, so the cleanup is safe when the tool wrote none.

The append test has the same cleanup problem, since its File.Delete comes after the assertion and is skipped when that fails. It also checks only the final content. If the file ends up as "Yg==", the present assertion cannot tell whether the first run wrote nothing or the second overwrote it. Asserting "YQ==" after the first run separates the two: a silent first run fails there with an empty string, and an overwriting second run fails at the later check against "YQ==Yg==". That final check stays as it is.

What the tests should pin down about the tool is otherwise unchanged, and I add no case that makes the tool hang on purpose, because that would cost the full limit on every run. The limit becomes a named constant since two waits now share it, and the header comment gains a sentence about runs that do not end in time.

@@ -1,16 +1,21 @@
 /*
  * Checks the data operation tool as a separate process run under mono. The tests pass /OPERATION,
  * /DATA and /OF switches, feed it standard input, and check either the output file it writes or
- * the text it prints.
+ * the text it prints. A run that does not end in time is stopped and fails the test.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SelnoTix.Tests.ASDataOperationTool
 {
     public class DataOperationToolTests
     {
+        // Limit in milliseconds for the tool to end, and again for the rest of its output to arrive.
+        const int TimeoutMs = 30000;
+
         static string Run(string stdin, params string[] args)
         {
             // The executable is expected next to the test assembly.
@@ -23,12 +28,22 @@
             };
             using (var p = Process.Start(psi))
             {
+                // Both output streams are read in the background from the start, so a full pipe
+                // cannot stall the tool and a hung tool cannot keep the test from reaching the wait.
+                var stdout = Task.Run(() => p.StandardOutput.ReadToEnd());
+                var stderr = Task.Run(() => p.StandardError.ReadToEnd());
                 try { p.StandardInput.Write(stdin); p.StandardInput.Close(); }
                 catch (IOException) { } // the program may end before it reads its input
-                // Both output streams are read to the end before WaitForExit. Waiting is capped at
-                // 30 seconds so a hung tool fails the test instead of blocking it.
-                var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
+                var exited = p.WaitForExit(TimeoutMs);
+                if (!exited)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // the program ended just after the limit
+                }
+                // A child of the tool could still hold the streams open, so this wait is limited too.
+                var drained = Task.WaitAll(new Task[] { stdout, stderr }, TimeoutMs);
+                var output = drained ? stdout.Result + stderr.Result : "(output still open)";
+                Assert.True(exited && drained, "The tool did not finish in time: " + psi.Arguments + "\n" + output);
                 return output;
             }
         }
@@ -39,12 +54,18 @@
             // is only what the tool wrote.
             var file = Path.GetTempFileName();
             File.Delete(file);
-            // Each switch is quoted as a whole so that spaces in the data or the path stay within
-            // one argument.
-            Run("", "/OPERATION=" + operation, "\"/DATA=" + data + "\"", "\"/OF=" + file + "\"");
-            var text = File.ReadAllText(file);
-            File.Delete(file);
-            return text;
+            try
+            {
+                // Each switch is quoted as a whole so that spaces in the data or the path stay within
+                // one argument.
+                var output = Run("", "/OPERATION=" + operation, "\"/DATA=" + data + "\"", "\"/OF=" + file + "\"");
+                Assert.True(File.Exists(file), "The tool wrote no output file. It printed: " + output);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -67,12 +88,19 @@
         public void ResultsAreAppendedWithoutNewline()
         {
             var file = Path.GetTempFileName();
-            Run("", "/OPERATION=BASE64ENC", "/DATA=a", "\"/OF=" + file + "\"");
-            Run("", "/OPERATION=BASE64ENC", "/DATA=b", "\"/OF=" + file + "\"");
-            // The second run appends to the first: "a" gives "YQ==" and "b" gives "Yg==", with
-            // nothing in between.
-            Assert.Equal("YQ==Yg==", File.ReadAllText(file));
-            File.Delete(file);
+            try
+            {
+                Run("", "/OPERATION=BASE64ENC", "/DATA=a", "\"/OF=" + file + "\"");
+                Assert.Equal("YQ==", File.ReadAllText(file));
+                Run("", "/OPERATION=BASE64ENC", "/DATA=b", "\"/OF=" + file + "\"");
+                // The second run appends to the first: "a" gives "YQ==" and "b" gives "Yg==", with
+                // nothing in between.
+                Assert.Equal("YQ==Yg==", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
